Asking for a computer opponent deck with a star rating of 0 or below, or with a deck number that has no card list, throws NotImplementedException. That type says a feature is still to be written, not that the caller passed a bad value. The message "Deck 13 rating 0 isn't in use" also blames the pair, so it does not say whether the deck or the rating was wrong. Bad input should raise the usual out-of-range argument exception, naming the rejected argument. Valid deck and rating pairs must return exactly the lists they return today.

GetSingleplayerAIDeck resolves a deck number and a star rating through one long if/else-if chain. Each arm tests a family of deck numbers (13 or 2, 47 or 50, 62, 65 or 79) together with a rating condition, then calls the matching private filler. When no arm matches, the final else throws NotImplementedException with the text "Deck " + deckId + " rating " + starRating + " isn't in use". Two different mistakes reach that single exit. One is a rating of 0 or below, for any deck. The other is a deck number outside the seven accepted ones, at any rating. The summary comment says this directly: ratings of 0 or below and unknown deck numbers "reach the final else and throw".

The exception type is the real defect. NotImplementedException tells a reader, a debugger or a catch block that the code path is unfinished. That is the wrong signal here. Every rating from 1 upwards is fully handled for every accepted deck, and the failing cases are bad arguments. A caller that guards its own input by catching ArgumentException, or that only logs and rethrows that family of exceptions, will not recognise this failure as bad input. The message makes it worse. "Deck 13 rating 0 isn't in use" reads as if deck 13 lacked a rating-0 list, when no deck has one. The method is reached through CardManager, which returns its result directly. That caller probably does not catch this exception, so the type and text are what eventually surface to whoever passed the bad value.

I want two outcomes. A rating below 1 should raise ArgumentOutOfRangeException for starRating, and an unknown deck number should raise ArgumentOutOfRangeException for deckId. Each should carry the offending value. That is the standard framework signal for an argument outside its accepted range. It derives from ArgumentException, so existing handlers of that base class will catch it. Using the constructor that takes the parameter name, the actual value and a message puts all three into the exception. Everything it needs is in System, which the file already imports.

The simplest route would be to keep the chain and split the final else, testing starRating < 1 there and throwing for the rating, and throwing for the deck otherwise. That works, but it leaves the rating test buried at the bottom of a twelve-arm chain, where it only runs because nothing above happened to match. The chain also has its own fragility. The 13/2 family uses starRating >= 2 for its tier-2 arm, while the other three families use == 2. A comment has to warn that the tier-3 arm must stay ahead of that >= 2 test, or a rating of 3 for decks 2 and 13 would silently get the tier-2 list. Once the rating is clamped up front, that ordering warning has no job left, so I would rather remove the hazard than keep documenting it.

So I check the rating first: if starRating is below 1 the method throws for starRating before looking at the deck. A rating that passes is clamped with Math.Min(starRating, 3). The comment already promises that any rating of 3 or more gets the tier-3 list, and clamping says the same thing in one place. After that, each family chooses among tier values of exactly 1, 2 or 3, and every family uses the same test shape. The order of the tests no longer affects the result.

Deck selection becomes a switch on deckId, with paired case labels for the families that share a list: 13 and 2, 47 and 50, 65 and 79. The switch makes the accepted deck numbers easy to read at a glance. Its default branch is the natural place to reject an unknown deck with the deckId-specific exception. Inside each case, tier 3 calls the Rating3 filler, tier 2 the Rating2 filler, and anything else the Rating1 filler. After the rating check and the clamp, "anything else" can only be 1, so the final else of each case is exact.

Rating 2 for the 13/2 family keeps its behaviour. The old arm accepted >= 2, but with the tier-3 arm ahead of it, only a rating of exactly 2 ever reached it. Under the clamp, 2 maps to tier 2 and SetDeck13Rating2, as before. For the other families, 2 also maps to tier 2, as their == 2 tests required. Ratings 3 and above map to tier 3 everywhere, matching the old >= 3 arms. Rating 1 maps to tier 1, matching the old == 1 arms.

Take deck 2 with rating 5. Today the first arm matches ((deckId == 13 || deckId == 2) && starRating >= 3) and SetDeck13Rating3 fills the list. Under the new code the rating passes the check, the tier is Math.Min(5, 3) = 3, the switch lands on case 2 and SetDeck13Rating3 runs. The list is the same. Deck 50 with rating 2 reaches SetDeck47Rating2 today through the == 2 arm. Under the new code, tier 2 in case 50 calls the same filler.

The failing inputs change as intended. Deck 13 with rating 0 currently throws NotImplementedException with "Deck 13 rating 0 isn't in use". Under the new code it throws ArgumentOutOfRangeException with ParamName "starRating", actual value 0, and a message saying the rating is below the lowest tier of 1. Deck 99 with rating 2 currently throws NotImplementedException with "Deck 99 rating 2 isn't in use". Under the new code the rating passes and the tier is 2. The switch falls to default and throws ArgumentOutOfRangeException with ParamName "deckId", actual value 99, and the message "Deck 99 isn't in use". The rating no longer appears in the deck message, because it had nothing to do with that failure.

When both arguments are bad, for example deck 99 with rating 0, the rating check runs first, so the exception names starRating. I think this order is right. No deck has a list below tier 1, so the rating is wrong whatever the deck. The summary comment will say the rating is checked before the deck number, so the precedence is written down rather than accidental.

The ArrayList allocation moves after the rating check. The comment above it currently says the list is allocated before the branch tests and dropped on the throwing path. That would no longer be true for a bad rating, so the comment will say that only an unknown deck number now leaves the list unused. I keep the allocation ahead of the switch rather than duplicating it in every case, because the fillers only call Add on the list they receive. A single shared list is simpler, and dropping it on the default branch costs nothing worth avoiding.

Several comments need updating. The method summary has to describe the new exception, which argument each case names, and the rating-first order. The file header says unrecognised deck/rating pairs raise NotImplementedException, which would become false, so it should say a rating below 1 or an unknown deck number raises ArgumentOutOfRangeException naming the rejected argument. The warning about keeping the tier-3 test ahead of the tier-2 test goes away with the chain. The comment about the caller holding the only reference to the returned list stays accurate and stays as it is.

A test should fix these behaviours. For each of the seven accepted deck numbers and ratings 1, 2, 3 and a larger value such as 5, the returned list should match today's list card for card, in the same order. Rating 5 should equal rating 3 for every deck. Ratings 0 and -1 should throw ArgumentOutOfRangeException with ParamName "starRating" for both an accepted deck and an unknown one. An unknown deck such as 99 at rating 1 should throw ArgumentOutOfRangeException with ParamName "deckId" and ActualValue 99. The test should also assert that NotImplementedException is never raised for any of these inputs.

@@ -4,7 +4,8 @@
  * families and the rating onto one of three tiers. It then calls the matching private filler,
  * which appends CardInfo objects to a fresh ArrayList in a fixed order. The fillers share no state
  * and work only on the list they are handed, so every call yields a new, independent list, while
- * unrecognised deck/rating pairs raise NotImplementedException instead of returning an empty list.
+ * a rating below 1 or an unrecognised deck number raises ArgumentOutOfRangeException naming the
+ * rejected argument, instead of returning an empty list.
  */
 using System;
 using System.Collections;
@@ -24,68 +25,93 @@
     /// <summary>
     /// Deck numbers 13 and 2 share one card set, as do 47 and 50, and 65 and 79, while 62 stands
     /// alone. Any rating of 3 or more gets the tier-3 list, so a rating of 5 behaves like 3.
-    /// Ratings of 0 or below, and any deck number outside those seven, reach the final else and
-    /// throw.
+    /// A rating of 0 or below throws ArgumentOutOfRangeException for starRating before the deck
+    /// number is looked at, and any deck number outside those seven throws the same exception
+    /// type for deckId, so callers can tell which argument was rejected.
     /// </summary>
     public static ArrayList GetSingleplayerAIDeck(int deckId, int starRating)
     {
-        // Allocated before the branch tests, so on the throwing path it is simply dropped.
+        // Tier 1 is the lowest list every family has, so a rating below it cannot be served
+        // whichever deck number was asked for.
+        if (starRating < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(starRating), starRating, "Rating " + starRating + " is below the lowest tier of 1");
+        }
+
+        // Every rating of 3 or more shares the tier-3 list, so clamping here gives each family
+        // the same three-way choice and no test depends on the order it is written in.
+        int tier = Math.Min(starRating, 3);
+
+        // Allocated after the rating check, so only an unknown deck number leaves it unused.
         ArrayList cards = new ArrayList(MAX_DECK_SIZE);
 
-        // This tier-3 test must stay ahead of the tier-2 test below, because that one uses >= 2
-        // rather than == 2. If the two were swapped, a rating of 3 for deck 2 or 13 would get the
-        // tier-2 list.
-        if ((deckId == 13 || deckId == 2) && starRating >= 3)
+        switch (deckId)
         {
-            SetDeck13Rating3(cards);
-        }
-        else if ((deckId == 13 || deckId == 2) && starRating >= 2)
-        {
-            SetDeck13Rating2(cards);
-        }
-        else if ((deckId == 13 || deckId == 2) && starRating == 1)
-        {
-            SetDeck13Rating1(cards);
-        }
-        else if ((deckId == 47 || deckId == 50) && starRating >= 3)
-        {
-            SetDeck47Rating3(cards);
-        }
-        else if ((deckId == 47 || deckId == 50) && starRating == 2)
-        {
-            SetDeck47Rating2(cards);
-        }
-        else if ((deckId == 47 || deckId == 50) && starRating == 1)
-        {
-            SetDeck47Rating1(cards);
-        }
-        else if (deckId == 62 && starRating >= 3)
-        {
-            SetDeck62Rating3(cards);
-        }
-        else if (deckId == 62 && starRating == 2)
-        {
-            SetDeck62Rating2(cards);
-        }
-        else if (deckId == 62 && starRating == 1)
-        {
-            SetDeck62Rating1(cards);
-        }
-        else if ((deckId == 65 || deckId == 79) && starRating >= 3)
-        {
-            SetDeck65Rating3(cards);
-        }
-        else if ((deckId == 65 || deckId == 79) && starRating == 2)
-        {
-            SetDeck65Rating2(cards);
-        }
-        else if ((deckId == 65 || deckId == 79) && starRating == 1)
-        {
-            SetDeck65Rating1(cards);
-        }
-        else
-        {
-            throw new NotImplementedException("Deck " + deckId + " rating " + starRating + " isn't in use");
+            case 13:
+            case 2:
+                if (tier == 3)
+                {
+                    SetDeck13Rating3(cards);
+                }
+                else if (tier == 2)
+                {
+                    SetDeck13Rating2(cards);
+                }
+                else
+                {
+                    SetDeck13Rating1(cards);
+                }
+                break;
+
+            case 47:
+            case 50:
+                if (tier == 3)
+                {
+                    SetDeck47Rating3(cards);
+                }
+                else if (tier == 2)
+                {
+                    SetDeck47Rating2(cards);
+                }
+                else
+                {
+                    SetDeck47Rating1(cards);
+                }
+                break;
+
+            case 62:
+                if (tier == 3)
+                {
+                    SetDeck62Rating3(cards);
+                }
+                else if (tier == 2)
+                {
+                    SetDeck62Rating2(cards);
+                }
+                else
+                {
+                    SetDeck62Rating1(cards);
+                }
+                break;
+
+            case 65:
+            case 79:
+                if (tier == 3)
+                {
+                    SetDeck65Rating3(cards);
+                }
+                else if (tier == 2)
+                {
+                    SetDeck65Rating2(cards);
+                }
+                else
+                {
+                    SetDeck65Rating1(cards);
+                }
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(deckId), deckId, "Deck " + deckId + " isn't in use");
         }
 
         // The caller gets the only reference to this list, so changing it does not affect later
